A player with several unclaimed rewards in the system message list has to press the claim button on every row, one at a time. Please offer a single claim-everything button for the panel. It should work through all rows that still show a claim button, in the order the list shows them, using the same request the server already understands. Stop if a claim is not confirmed, so nothing is marked as claimed wrongly. Show the button only when there is something to claim and no such run is under way. Panels without this button must behave as they do today.

Today a reward is claimed only through GetAward, which takes the pressed button, stores it in clickButton and builds one request of type EnYuanType.GetAward from the messageId of that row. UpdataData then shows the success text, hides clickButton and sets repositionNow on the grid. Nothing in that path knows about any other row, so five open rewards mean five presses, each followed by a wait for its reply.

The obvious shortcut is a loop that calls GetAward for every open row at once. That does not fit this class. There is a single clickButton, and UpdataData takes no argument, so a success reply does not say which row it belongs to. With rows A, B and C sent in one burst, clickButton ends up as C, and all three replies hide C while A and B keep their buttons although their rewards are gone.

A batch request would avoid that, but it needs a message the server probably does not have, and I do not want to change what goes over the wire. So I send the existing request row by row: the first goes out on the press, and each following one goes out from UpdataData, after the previous button has been hidden. At any moment of a run there is then one outstanding claim from it, and clickButton is the right button for it.

This relies on UpdataData meaning success. I know that enyuanUIcontrol calls it only when its bl flag is true, so a refused claim never reaches the panel. For a run that is the behaviour I want: a refusal sends nothing further, and the refused row keeps its button. The cost is that the panel cannot tell a refusal from a slow reply, so I should not build anything that pretends to know the difference.

That limitation decides how the new button behaves during a run. If it stayed visible, a second press would send the same row twice, and an extra success could hide a row whose claim was still open. I therefore keep it hidden while claimingAll is true. After a refusal it stays hidden until the player presses a single row's button, or until InitData runs again. The row buttons are still there throughout, so nobody is locked out of a reward.

A press on one row's button during a run has to mean something definite. I let it end the run: GetAward first empties the waiting list, then sends its own claim, then refreshes the new button. If the run's last request is still unanswered at that point, its reply will hide the freshly pressed button. That is the same mix-up two quick presses on two rows produce now, because clickButton holds only the later one, and curing it would need a reply that carries the message id.

The order of a run should match what the player sees. In the sort code the claimable rows and the other system rows go through two separate delegates with identical bodies, both comparing EnYuanSystemInfo.time ascending. I need the same comparison a third time, so I move it into CompareSystemTime and use it in all three places. The sort results stay as they are, since the comparison is the same; only rows with equal times have no guaranteed mutual order, and that is already so.

To find the rows I look at the grid's children and take those whose GroupS is active and whose GroupS/ButtonGet is active. I prefer that to keeping a second record of claim state, because UpdataData marks a finished claim only by hiding the button. Reading the buttons means a row claimed by hand a moment ago drops out without any extra bookkeeping.

Take three claimable rows with times 50, 10 and 30, and a fourth row with time 20 whose button is already hidden. Under the present lines the player presses three times. Under the new ones GetClaimButtons returns the buttons for 10, 30 and 50, the row for 10 is sent at once, and the waiting list holds 30 and 50. The first success hides 10 and sends 30, the second hides 30 and sends 50. The third hides 50 and finds the list empty, so claimingAll goes back to false and the new button stays hidden because nothing is left to claim.

Now suppose the claim for 30 is refused. UpdataData is not called, so 50 is never sent, and the rows for 30 and 50 both still show their buttons. If the player then presses the button for 50, GetAward clears the list and sends only that row. The claim-everything button comes back, because two claim buttons are still visible at that moment. When the success arrives, 50 is hidden, claimingAll is false, and nothing is sent for 30 unless the player asks for it.

A rebuild also has to end a run, because the queued buttons belong to the old rows. InitData is where a fresh reply enters, so I stop the run there before ShowStystemItem and refresh the button afterwards, when the rows on screen are known. A success that arrives for a row from before a rebuild still meets a stale clickButton in UpdataData, just as it does for a single claim today. I leave that alone.

The button itself has to be placed in the scene or prefab, which code cannot do for anyone. I expose it as the public field buttonGetAll and connect it in InitData through UIButtonMessage. If the field is empty, both the wiring and the refresh are skipped, claimingAll never becomes true, and UpdataData does what it does now. The object assigned there must carry a UIButtonMessage component; that requirement belongs in the field's comment.

The success text appears once for every confirmed claim, also during a run. I considered showing it only at the end, but a run cut short by a refusal would then give no confirmation for the rewards that did arrive. Whether several messages in quick succession look acceptable depends on how SystemInfoControl displays them, which still has to be checked in the running game.

Tests should pin down the sequence rather than the visuals. With three open rows, one press produces one request, and each UpdataData call produces exactly one more until the third call, which produces none. Further cases are a run where UpdataData never comes after the second request, a single-row press in the middle of a run, an InitData call in the middle of a run, and a panel with buttonGetAll left empty, where a claim sends one request and hides one button. The comments on clickButton, GetAward and UpdataData need rewording too, because the stored button may now come from a run and not from a press on its row.

@@ -4,9 +4,11 @@
  * static instance and calls ShowStystemItem. That method clears old rows, takes the "data" and
  * "data_friend" lists through StrytemPaixu and installs sortByCustom on the grid. It then
  * instantiates one prefab row per entry and resets the scroll view. Each row keeps its info object
- * in GUIItem.GameProperty, which sortByCustom, GetAward and IsFriend read back. The system and
- * friend counters and the buttonObj and clickButton fields carry state between a click, the
- * handling of its reply and the next rebuild.
+ * in GUIItem.GameProperty, which sortByCustom, CompareSystemTime, SendAward and IsFriend read back.
+ * The system and friend counters and the buttonObj and clickButton fields carry state between a
+ * click, the handling of its reply and the next rebuild. The optional buttonGetAll claims every
+ * open reward with the same GetAward request, one row at a time: UpdataData sends the next one
+ * after each successful reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
 public class SystemPanel : MonoBehaviour
 {
     /// <summary>
-    /// Claim button last pressed in GetAward; UpdataData hides it, so UpdataData needs a GetAward
-    /// call before it.
+    /// Claim button whose request was sent last by SendAward; UpdataData hides it, so UpdataData
+    /// needs a SendAward call before it.
     /// </summary>
     private GameObject clickButton;
+
+    /// <summary>
+    /// Claim buttons a claim-all run still has to send, in list order. The one already sent is in
+    /// clickButton and no longer in here.
+    /// </summary>
+    private List<GameObject> waitingButtons = new List<GameObject>();
+
+    /// <summary>
+    /// True from the press on buttonGetAll until the last reply of the run, a press on a single
+    /// row's claim button or the next InitData. A refused claim leaves it true.
+    /// </summary>
+    private bool claimingAll;
+
+    /// <summary>
+    /// Optional button that claims all open rewards; it needs a UIButtonMessage component. Leave it
+    /// empty for a panel without this button.
+    /// </summary>
+    public GameObject buttonGetAll;
 
     private List<EnYuanSystemInfo> list = new List<EnYuanSystemInfo>();
     private List<FriendsInfo> listFriend = new List<FriendsInfo>();
@@ -47,7 +67,16 @@
     public void InitData(game.util.Dictionary d)
     {
         instance = this;
+        // The waiting buttons belong to the old rows, so a running claim-all ends here.
+        StopGetAwardAll();
+        if (buttonGetAll != null)
+        {
+            var buttonMsgManager = buttonGetAll.GetComponent<UIButtonMessage>();
+            buttonMsgManager.functionName = "GetAwardAll";
+            buttonMsgManager.target = this.gameObject;
+        }
         ShowStystemItem(d);
+        ShowButtonGetAll();
     }
 
     /// <summary>
@@ -310,25 +339,48 @@
 
         if (system != 0)
         {
-            List_getS.Sort(delegate(Transform trans1, Transform trans2)
-            {
-                long times1 = ((EnYuanSystemInfo)trans1.GetComponent<GUIItem>().GameProperty).time;
-                long times2 = ((EnYuanSystemInfo)trans2.GetComponent<GUIItem>().GameProperty).time;
-                return times1.CompareTo(times2);
-            });
-            List_startS.Sort(delegate(Transform trans1, Transform trans2)
-            {
-
-                long times1 = ((EnYuanSystemInfo)trans1.GetComponent<GUIItem>().GameProperty).time;
-                long times2 = ((EnYuanSystemInfo)trans2.GetComponent<GUIItem>().GameProperty).time;
-                return times1.CompareTo(times2);
-            });
+            List_getS.Sort(CompareSystemTime);
+            List_startS.Sort(CompareSystemTime);
             List_full.AddRange(List_getS);
             List_full.AddRange(List_startS);
         }
        
         Debug_our.LogError(" ==============================================full.Count:" + List_full.Count);
         return List_full;
+    }
+
+    /// <summary>
+    /// Orders two system rows ascending by time; both rows must hold an EnYuanSystemInfo.
+    /// </summary>
+    private int CompareSystemTime(Transform trans1, Transform trans2)
+    {
+        long times1 = ((EnYuanSystemInfo)trans1.GetComponent<GUIItem>().GameProperty).time;
+        long times2 = ((EnYuanSystemInfo)trans2.GetComponent<GUIItem>().GameProperty).time;
+        return times1.CompareTo(times2);
+    }
+
+    /// <summary>
+    /// Claim buttons that are still shown on system rows, in the order the grid lists them.
+    /// </summary>
+    private List<GameObject> GetClaimButtons()
+    {
+        List<Transform> rows = new List<Transform>();
+        for (int i = 0; i < uiGrid.childCount; i++)
+        {
+            Transform row = uiGrid.GetChild(i);
+            if (row.Find("GroupS").gameObject.activeSelf && row.Find("GroupS/ButtonGet").gameObject.activeSelf)
+            {
+                rows.Add(row);
+            }
+        }
+        rows.Sort(CompareSystemTime);
+
+        List<GameObject> buttons = new List<GameObject>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            buttons.Add(rows[i].Find("GroupS/ButtonGet").gameObject);
+        }
+        return buttons;
     }
 
     /// <summary>
@@ -358,11 +410,70 @@
 
 
     /// <summary>
+    /// Click on the claim button of a single row. It ends a running claim-all, so only this row is
+    /// sent.
+    /// </summary>
+    private void GetAward(GameObject obj)
+    {
+        StopGetAwardAll();
+        SendAward(obj);
+        ShowButtonGetAll();
+    }
+
+    /// <summary>
+    /// Click on buttonGetAll: collects all open claims and sends the first one. UpdataData sends
+    /// the others, each after the reply to the one before, because a reply does not name its row.
+    /// </summary>
+    private void GetAwardAll(GameObject obj)
+    {
+        waitingButtons = GetClaimButtons();
+        claimingAll = true;
+        SendNextAward();
+        ShowButtonGetAll();
+    }
+
+    /// <summary>
+    /// Sends the next waiting claim, or ends the run when none is left.
+    /// </summary>
+    private void SendNextAward()
+    {
+        if (waitingButtons.Count == 0)
+        {
+            claimingAll = false;
+            return;
+        }
+        GameObject next = waitingButtons[0];
+        waitingButtons.RemoveAt(0);
+        SendAward(next);
+    }
+
+    /// <summary>
+    /// Forgets the claims that were not sent yet; one already sent is not recalled.
+    /// </summary>
+    private void StopGetAwardAll()
+    {
+        claimingAll = false;
+        waitingButtons.Clear();
+    }
+
+    /// <summary>
+    /// Shows buttonGetAll only when a row can be claimed and no claim-all is running.
+    /// </summary>
+    private void ShowButtonGetAll()
+    {
+        if (buttonGetAll != null)
+        {
+            buttonGetAll.SetActive(!claimingAll && GetClaimButtons().Count > 0);
+        }
+    }
+
+    /// <summary>
     /// The claim button lies in GroupS under the row, so parent.parent gives the row holding the
     /// EnYuanSystemInfo; only its messageId is sent as the GetAward request data.
     /// </summary>
-    private void GetAward(GameObject obj)
-    {
+    private void SendAward(GameObject obj)
+    {
+        // Stored before sending so UpdataData hides the button this request belongs to.
         clickButton = obj;
         int messageId = ((EnYuanSystemInfo)obj.transform.parent.parent.GetComponent<GUIItem>().GameProperty).messageId;
         game.util.Dictionary nd = new game.util.Dictionary();
@@ -373,14 +484,19 @@
 
     /// <summary>
     /// Run after a successful claim reply: shows the success text, hides the button stored by
-    /// GetAward and flags the grid to lay out again. clickButton is null before any GetAward call,
-    /// and then this throws.
+    /// SendAward and flags the grid to lay out again. During a claim-all it then sends the next
+    /// waiting claim. clickButton is null before any SendAward call, and then this throws.
     /// </summary>
     public void UpdataData()
     {
         SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.LingQuChengGong));
         clickButton.SetActive(false);
         uiGrid.GetComponent<UIGrid>().repositionNow = true;
+        if (claimingAll)
+        {
+            SendNextAward();
+        }
+        ShowButtonGetAll();
     }
 
     /// <summary>
